When a reply envelope has no contract currency to go by, it falls back to the configured default currency but always shows totals with two decimal places. That is wrong for a default such as JPY or KWD, whose amounts have zero or three decimals. In that fallback, the decimal places should match the default currency. Contracts that carry their own currency, and two-decimal defaults, should behave as today.

The present code chooses the currency and the decimal places together. If the contract notice has a ProcedureCurrencyCode, both that code and TotalDecimalPlaces come from the contract. Otherwise ccd becomes DEFAULT_CURRENCY and Output.TotalsDecimalPlaces becomes the literal 2. The currency is therefore configurable, while the precision beside it is fixed, and the two agree only when the configured currency happens to use two decimals.

With no contract and a default of JPY, the present lines give 2, although yen amounts have no minor unit. With KWD they also give 2, which leaves no room for the third decimal. After the change, JPY gives 0 and KWD gives 3, while EUR still gives 2. A contract in JPY with TotalDecimalPlaces of 2 keeps 2 in both cases, because the contract's own figure is a deliberate value and I leave that branch alone.

I considered using the contract's TotalDecimalPlaces even when its currency code is empty. The existing comment says that the decimals are taken only together with the currency, and a precision without a currency says little about the default one, so I keep that rule. Searching the .NET cultures for a matching currency symbol would avoid a list, but CurrencyDecimalDigits comes from the culture data of the platform, so two servers could disagree. The currency reference entry may hold a precision too, but the only member these lines use is Code, so relying on another one would be a guess. A short switch over the ISO 4217 codes with zero or three decimals is predictable and easy to review. Its cost is that someone has to update it if ISO changes a currency.

Every code outside the two groups lands in the default case and gets 2, as it does now. This includes a null or lower-case setting, because a switch on a string accepts null and compares case-sensitively, so the new step adds no failure of its own before the cache lookup. Units of account such as CLF, which ISO lists with four decimals, also stay at 2, since they are unlikely as a default for tender totals. I assign literals to Output.TotalsDecimalPlaces inside the switch, as the present line does, so no new conversion to the property's type is involved. The header comment and the comment above the condition both promise two decimals for the fallback, so they have to be reworded.

A test should pin down the fallback with defaults of JPY, KWD and EUR, expecting 0, 3 and 2. It should cover both a null contract and a contract with an empty currency code, because both reach the same branch. One more case should confirm that a contract with its own currency keeps its own TotalDecimalPlaces, even where that differs from the ISO figure. Consumers of the envelope model probably format totals from this property, so it is worth checking that they accept 0 and 3.

@@ -2,7 +2,8 @@
  * Sets up currency settings for the reply envelope model. After the base makes sure Output exists,
  * it asks the tendering service for the contract notice of Input.ProcedureRequestUID and takes its
  * procedure currency and total decimal places. When no contract comes back, or its currency code
- * is empty, the configured default currency and two decimal places are used instead. The chosen
+ * is empty, the configured default currency is used instead, with the decimal places usual for
+ * that currency (two unless it is listed here with zero or three). The chosen
  * code is then resolved through the currency reference data cache, and the flag that hides the
  * warranty number fields is set to false.
  */
@@ -62,7 +63,7 @@
 
             string ccd;
             // Decimal places are taken from the contract only together with its currency. For
-            // example, a null contract gives DEFAULT_CURRENCY and 2.
+            // example, a null contract gives DEFAULT_CURRENCY and the decimals of that currency.
             if (contractNoticeDataContract != null && !string.IsNullOrEmpty(contractNoticeDataContract.ProcedureCurrencyCode) && contractNoticeDataContract.ProcedureCurrencyCode.Any())
             {
                 ccd = contractNoticeDataContract.ProcedureCurrencyCode;
@@ -71,7 +72,7 @@
             else
             {
                 ccd = Fenlalio.CommonLibrary.Common.GeneralConfigurationsSettings.DEFAULT_CURRENCY;
-                Output.TotalsDecimalPlaces = 2;
+                SetTotalsDecimalPlacesForDefaultCurrency(ccd);
             }
 
             // The stored value is the Code of the cached currency entry found for ccd, not ccd
@@ -79,6 +80,28 @@
             Output.CurrencyCode = CurrencyRefDataCache.Instance.Get(ccd).Code;
             Output.HideWarrantyNumberAndWarrantyValidUntil = false;
         }
+
+        // The listed codes are the currencies to which ISO 4217 gives zero or three decimal
+        // places. Any other code, including units of account such as CLF, gets two.
+        private void SetTotalsDecimalPlacesForDefaultCurrency(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "BIF": case "CLP": case "DJF": case "GNF":
+                case "ISK": case "JPY": case "KMF": case "KRW":
+                case "PYG": case "RWF": case "UGX": case "VND":
+                case "VUV": case "XAF": case "XOF": case "XPF":
+                    Output.TotalsDecimalPlaces = 0;
+                    break;
+                case "BHD": case "IQD": case "JOD": case "KWD":
+                case "LYD": case "OMR": case "TND":
+                    Output.TotalsDecimalPlaces = 3;
+                    break;
+                default:
+                    Output.TotalsDecimalPlaces = 2;
+                    break;
+            }
+        }
                     
     }
 }
